Moving the black or white edge of a tone curve leaves Bend out of step with the curve. Bend should be Power's relative place between the two edges, but it is worked out against the edge's old position. If Power stays put while the edge moves, Bend is not refreshed at all. On a default curve, dragging black to 0.2 should keep the midtone halfway, yet Bend leaves 0.5 and interior knots are warped sideways. After any edge move, Bend and the interior knots should match the edges as they now stand, and PowerChanged should fire in the same cases as today.

The trouble is one of order. MoveEdgeKnotAtIndex asks CalculateBlackValue or CalculateWhiteValue for the permitted X, and only afterwards calls RemapKnotsRange to put the edge there. The two calculate methods do more than calculate, though: with updatePowerValue left at true they call UpdatePowerAdjuster themselves. The header says each Power change recomputes Bend and that the Bend setter re-warps the interior knots. So Bend is derived while the edge still sits at its old X.

The default curve shows it, with edges at 0 and 1 and Power at 0.5. A black request of 0.2 moves Power to 0.6, as the comment on CalculateBlackValue says, and that is meant to keep Power's proportional place. Measured against the old edges, Bend becomes (0.6 - 0) / (1 - 0) = 0.6. Measured against the edges the curve ends up with, it is (0.6 - 0.2) / (1 - 0.2) = 0.5, so nothing needs warping. White mirrors this: a request of 0.8 takes Power to 0.4 and Bend to 0.4, where 0.4 / 0.8 gives 0.5. Sending the same black request twice makes the fault plain, because the second call finds the edge already at 0.2, computes 0.5, and shifts the interior knots for no reason a user could see.

There is a second hole in the same place. When the edge would come too close to Power and Power cannot be pushed further, the calculate methods return a held value and never touch Power. A black request of 0.48 on the default curve comes back as 0.45, the edge moves there, and Bend stays at 0.5, although Power at 0.5 is now only 0.05 / 0.55, about 0.09, of the way across. The fallthrough case, where the proportional Power fails the gap check, skips the refresh in the same way.

I want the calculate methods to decide and MoveEdgeKnotAtIndex to act. They hand the chosen Power back through an out parameter instead of applying it. The edge method then remaps the knots, which also stores the edge, and applies the Power last. If no new Power was chosen, it refreshes Bend alone from the current Power. That covers both holes in one place for both edges.

A smaller option is to keep the present order and simply refresh Bend once more after the remap. It would end on the right Bend, but PowerChanged would still go out while Bend and the edge are wrong, and the interior knots would be warped one way and then back. Applying Power once, after the edge is in place, avoids both.

The out parameter is a nullable double, not a plain one compared with Power. Today UpdatePowerAdjuster runs whenever a rule selects a Power, even if the number happens to equal the current one, for instance when only the Y of an edge changes. Null means that no Power was selected, so PowerChanged is raised in exactly the cases it is now and with the same value. One difference is visible to listeners: when PowerChanged arrives, the knots already hold the new edge.

The updatePowerValue flag loses its purpose, since neither method changes anything any more. SetBlackAdjuster and SetWhiteAdjuster, which use the calculation as a dry run, discard the out value. The gap comparisons and returned X values stay as they are, so edges and Power land where they land now. The comments that describe the order need to follow it.

Tests should pin Bend at 0.5, within a small tolerance, after black goes to 0.2 and, separately, after white goes to 0.8 on a default curve. With an interior knot at 0.5, the black move should leave it at 0.6, a plain linear rescale. Repeating the same request should change nothing beyond rounding. The held case deserves its own test: black at 0.48 gives an edge of 0.45, an unchanged Power, a Bend near 0.09, and no PowerChanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a tone curve as a list of knots sorted by X in the unit square, with the first and last as
  * the black and white edge knots, plus a Power midtone X and a Bend derived from it. Moving an
- * edge knot runs through CalculateBlackValue or CalculateWhiteValue, which may shift Power, and
- * then rescales the interior knots. Each Power change recomputes Bend, and the Bend setter
+ * edge knot runs through CalculateBlackValue or CalculateWhiteValue, which may choose a new Power,
+ * then rescales the interior knots, and only then applies that Power. Each Power change and each
+ * such edge move recomputes Bend from the current edges, and the Bend setter
  * re-warps the interior knot X positions. Knots must be set, by SetDefault or the setter, before
  * other members are used, since most of them index the first and last knot.
  */
@@ -255,16 +256,16 @@
 
 	/// <summary>
 	/// This first pass computes the allowed X without touching Power. SetMinX then runs
-	/// CalculateBlackValue again through the edge path, and that pass shifts Power.
+	/// CalculateBlackValue again through the edge path, which shifts Power once the edge has moved.
 	/// </summary>
 	public void SetBlackAdjuster(double newValue)
 	{
-		SetMinX(CalculateBlackValue(newValue, false));
+		SetMinX(CalculateBlackValue(newValue, out _));
 	}
 
 	public void SetWhiteAdjuster(double newValue)
 	{
-		SetMaxX(CalculateWhiteValue(newValue, false));
+		SetMaxX(CalculateWhiteValue(newValue, out _));
 	}
 
 	/// <summary>
@@ -303,20 +304,21 @@
 	/// If the new black reaches within MinGap of Power, Power moves by the same delta when that
 	/// keeps it MinGap under white; otherwise black is held at Power - MinGap. With edges 0 and 1
 	/// and Power 0.5, a request of 0.48 returns 0.45. A lower request keeps Power's proportional
-	/// place, so 0.2 moves Power to 0.6.
-	/// </summary>
-	private double CalculateBlackValue(double newValue, bool updatePowerValue = true)
+	/// place, so 0.2 moves Power to 0.6. Nothing is changed here: the Power to apply after the edge
+	/// has moved is handed back in newPower, which is null when Power stays.
+	/// </summary>
+	private double CalculateBlackValue(double newValue, out double? newPower)
 	{
 		var minX = Knots[0].X;
 		var maxX = Knots[Knots.Count - 1].X;
+		newPower = null;
 
 		if (newValue >= Power - MinGap)
 		{
 			var delta = newValue - minX;
 			if (Power + delta < maxX - MinGap)
 			{
-				if (updatePowerValue)
-					UpdatePowerAdjuster(Power + delta);
+				newPower = Power + delta;
 				return newValue;
 			}
 
@@ -324,9 +326,9 @@
 		}
 
 		var newPowerVal = CalculatePowerWhenBlackChanged(newValue);
-		if (maxX - MinGap > newPowerVal && newValue + MinGap < newPowerVal && updatePowerValue)
-		{
-			UpdatePowerAdjuster(newPowerVal);
+		if (maxX - MinGap > newPowerVal && newValue + MinGap < newPowerVal)
+		{
+			newPower = newPowerVal;
 		}
 
 		return newValue;
@@ -336,18 +338,18 @@
 	/// Mirror of CalculateBlackValue for the white knot. With edges 0 and 1 and Power 0.5, a
 	/// request of 0.8 moves Power to 0.4, so it stays midway.
 	/// </summary>
-	private double CalculateWhiteValue(double newValue, bool updatePowerValue = true)
+	private double CalculateWhiteValue(double newValue, out double? newPower)
 	{
 		var minX = Knots[0].X;
 		var maxX = Knots[Knots.Count - 1].X;
+		newPower = null;
 
 		if (newValue <= Power + MinGap)
 		{
 			var delta = newValue - maxX;
 			if (Power + delta > minX + MinGap)
 			{
-				if (updatePowerValue)
-					UpdatePowerAdjuster(Power + delta);
+				newPower = Power + delta;
 				return newValue;
 			}
 
@@ -355,9 +357,9 @@
 		}
 
 		var newPowerVal = CalculatePowerWhenWhiteChanged(newValue);
-		if (newValue - MinGap > newPowerVal && minX + MinGap < newPowerVal && updatePowerValue)
-		{
-			UpdatePowerAdjuster(newPowerVal);
+		if (newValue - MinGap > newPowerVal && minX + MinGap < newPowerVal)
+		{
+			newPower = newPowerVal;
 		}
 
 		return newValue;
@@ -382,23 +384,35 @@
 	}
 
 	/// <summary>
-	/// The X comes from the black or white rule, which may move Power; Y is kept as given.
+	/// The X comes from the black or white rule, which may choose a new Power; Y is kept as given.
+	/// The edge is stored before Power is applied, so that Bend is measured between the new edges.
 	/// </summary>
 	private void MoveEdgeKnotAtIndex(int index, Point relativePoint)
 	{
 		var val = 0d;
+		double? newPower = null;
 		if (index == 0)
 		{
-			val = CalculateBlackValue(relativePoint.X);
+			val = CalculateBlackValue(relativePoint.X, out newPower);
 		}
 
 		if (index == _knots.Count - 1)
 		{
-			val = CalculateWhiteValue(relativePoint.X);
+			val = CalculateWhiteValue(relativePoint.X, out newPower);
 		}
 
 		var newPoint = new Point(val, relativePoint.Y);
 		RemapKnotsRange(index, newPoint);
+
+		if (newPower.HasValue)
+		{
+			UpdatePowerAdjuster(newPower.Value);
+		}
+		else
+		{
+			// Power stays, but its place between the edges has changed with the edge.
+			UpdateBendAdjuster(Power);
+		}
 	}
 
 	/// <summary>
